An ability entry can be marked to persist through lifetime stage changes, but the stage data only stores that flag. Nothing in it says what an entity actually loses and gains when it moves from one stage to another, so each consumer must work out the rules alone. The hard cases are easy to get wrong: an ability kept from an earlier stage and listed again later, one repeated within a stage, or a stage with no abilities. We want one dependable answer for any stage change, with existing ability data and lookups working exactly as they do now.

The persistence flag is plain data today. PersistThroughLifetime has a getter and a setter over a bool, and its tooltip promises that a flagged ability will not be removed when the lifetime stage of the caster changes. AbilitiesForLifetimeStage pairs a stage with an array of such entries and stops there. The promise is written down beside the data, but no code beside the data carries it out.

That matters because the promise is about a sequence of stages, while an entry only knows about its own. Suppose stage A lists X with the flag and Y without it, and stage B lists X, Y and Z, all without it. When the entity leaves B, the entry for X in B has PersistThroughLifetime equal to false. Anyone who reads only that entry removes X, although A said it was to stay. The present properties give no hint that the answer depends on something older than the group being left.

Entering B has the mirror problem. X is already held from A, so granting every ability B lists gives X a second time. A consumer has to remember what was kept, compare it with the new list and skip the overlap. I know that AbilitiesProcessor fetches the entry array for the stage being entered, so it probably has some rule of its own for this. Whether that rule covers the repeated case still has to be checked there.

I want the rule to live with the flag it interprets, so I put a static CollectStageChange on AbilitiesForLifetimeStage. It takes the group being left, the group being entered, the persistent abilities the entity already holds, and two collections to fill: what to remove and what to grant. It is static because neither group is the natural owner of a change between two of them, and because either one may legitimately be absent.

The persistent abilities come in as a collection that the caller keeps for each entity. These groups describe stages and are probably shared by every entity built from the same data, so storing per-entity state in them would mix up unrelated entities. A comparison of just the two groups would need no state at all, but it fails as soon as a kept ability crosses a stage that does not mention it. If A flags X, B omits it and C lists it again, only a running record prevents a second grant on entering C.

With that record, both halves become short. Leaving a stage removes each listed ability that is not in the persistent record. Entering a stage grants each listed ability that is not in the record, and then adds the flagged ones to it. The recording is a second pass on purpose. If an ability were recorded while its own stage was still being read, the check for later entries would depend on their order within the array, and I would rather have the grant list compared with what was held before entry.

Worked through with the same data, the first change has no group to leave and enters A. Nothing is removed, X and Y are granted, and the record becomes X. Moving from A to B removes Y, grants Y and Z, and leaves the record at X. Moving from B to nothing removes Y and Z and leaves X alone. Under the present code the same data yields only flags: true and false in A, then false three times in B, with no removal or grant derived from them.

Y shows up in both lists on the way from A to B, and I keep that deliberately. An unflagged ability ends with its stage, and the new stage gives it again. Treating it as silently carried over would make the flag mean less than its tooltip says, and would hide a restart that a designer may want. The consequence is that removals have to be applied before grants, otherwise Y ends up missing, so the method's summary has to say so plainly.

Repeats within one stage need care as well. If a group lists X once with the flag and once without, X is granted once and recorded once, and leaving does not remove it, because the removal side consults the record and not the flag on the individual entry. Two unflagged entries for Y give one removal and one grant. I put the add-if-missing step into a small internal method on AbilityForLifetimeStageEntry so that all three places that fill a collection behave alike, with a matching method for the membership check.

Both checks go through ICollection and its Contains, so they follow whatever equality Reference<AbilityObjectBase> provides. AbilityCollectionAttributesValidator already asks a collection whether it contains an entry's ability, so this leans on a comparison the program makes elsewhere. I still need to confirm that two references to the same ability compare equal when they come from different entries. Taking ICollection also lets a caller pass a list or a hash set and reuse it between changes.

A null array is a real state, since AbilityForLifetimeStageEntryArray has a plain backing field that nothing in the class fills in. I treat it as a stage without abilities: nothing to remove, nothing to grant, and the record stays as it is. A null group gets the same treatment, which suits a stage that has no group at all. I do not validate references here; an entry with an unusable reference would be passed through like any other.

Nothing existing changes its shape. The properties keep their names, attributes and accessors, and the backing fields stay the same, so I add no new stored value and the array lookup that callers make today gets the same type back. The only new dependency is System.Collections.Generic. Moving consumers over is a separate step, and full teardown remains theirs: passing no group to enter does not remove persistent abilities, so a caller ending the entity takes those from its own record.

The tests should pin the three-step sequence above, including the contents of the record after each step. Beyond that I would cover a kept ability crossing a stage that omits it, a group that lists one ability both with and without the flag in either order, a null array on each side, and a null group on each side. One more case should assert that an unflagged ability listed by both stages lands in both output collections, because that is the behaviour a later reader is most tempted to optimise away.

@@ -3,8 +3,10 @@
  * groups one stage with an array of entries, and each entry pairs an ability reference with a flag
  * for keeping that ability across stage changes. AbilitiesKeyedCollection holds these groups keyed
  * by an int derived from each group's stage, so any lookup must derive its key from the stage in
- * the same way.
+ * the same way. AbilitiesForLifetimeStage.CollectStageChange applies the persistence flag: it works
+ * out which abilities an entity loses and gains when it moves from one stage to another.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -40,6 +42,10 @@
             mAbility = ability;
         }
 
+        /// <summary>
+        /// CollectStageChange lets this outlast the stage that lists the entry: the ability stays held
+        /// even if a later stage lists it again without the flag.
+        /// </summary>
         [PropertyMetadata(true,
             "PersistThroughLifetime",
             "Lifetime stage",
@@ -79,11 +85,34 @@
             }
         }
 
+        /// <summary>Whether the collection has this entry's ability, whatever the entry's flag.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsAbilityIn(ICollection<Reference<AbilityObjectBase>> abilities)
+        {
+            return abilities.Contains(mAbility);
+        }
+
+        /// <summary>
+        /// Adds this entry's ability unless the collection already has it, so entries that repeat an
+        /// ability count once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddAbilityTo(ICollection<Reference<AbilityObjectBase>> abilities)
+        {
+            if (!IsAbilityIn(abilities))
+            {
+                abilities.Add(mAbility);
+            }
+        }
+
         private bool mPersistThroughLifetime;
         private Reference<AbilityObjectBase> mAbility;
     }
 
-    ///<summary>Represents a collection of abilities for a specific lifetime stage.</summary>
+    /// <summary>
+    /// Represents a collection of abilities for a specific lifetime stage, and works out what changes
+    /// for an entity that moves between two such stages.
+    /// </summary>
     public sealed class AbilitiesForLifetimeStage
     {
         /// <summary>
@@ -108,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until it is set. CollectStageChange treats null as a stage without abilities.
+        /// </summary>
         [PropertyMetadata(true,
             "Abilities",
             "Abilities",
@@ -126,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out which abilities an entity loses and gains when it leaves one stage for another.
+        /// Either group may be null, which stands for a stage without abilities. Apply the removals
+        /// before the grants: an ability that both stages list without the flag is in both results.
+        /// </summary>
+        /// <param name="persistentAbilities">
+        /// The persistent abilities this entity holds: empty at first, updated here, and to be passed
+        /// again at the entity's next stage change.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CollectStageChange(
+            AbilitiesForLifetimeStage leaving,
+            AbilitiesForLifetimeStage entering,
+            ICollection<Reference<AbilityObjectBase>> persistentAbilities,
+            ICollection<Reference<AbilityObjectBase>> abilitiesToRemove,
+            ICollection<Reference<AbilityObjectBase>> abilitiesToGrant)
+        {
+            if (leaving?.mAbilityForLifetimeStageEntryArray != null)
+            {
+                CollectAbsent(leaving.mAbilityForLifetimeStageEntryArray, persistentAbilities, abilitiesToRemove);
+            }
+
+            if (entering?.mAbilityForLifetimeStageEntryArray != null)
+            {
+                CollectAbsent(entering.mAbilityForLifetimeStageEntryArray, persistentAbilities, abilitiesToGrant);
+
+                // Recorded only now, so the grants are compared with what was held before this stage.
+                foreach (AbilityForLifetimeStageEntry entry in entering.mAbilityForLifetimeStageEntryArray)
+                {
+                    if (entry.PersistThroughLifetime)
+                    {
+                        entry.AddAbilityTo(persistentAbilities);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectAbsent(
+            AbilityForLifetimeStageEntry[] entries,
+            ICollection<Reference<AbilityObjectBase>> persistentAbilities,
+            ICollection<Reference<AbilityObjectBase>> result)
+        {
+            foreach (AbilityForLifetimeStageEntry entry in entries)
+            {
+                if (!entry.IsAbilityIn(persistentAbilities))
+                {
+                    entry.AddAbilityTo(result);
+                }
+            }
+        }
+
         private EntityLifetimeStage mLifetimeStage;
         private AbilityForLifetimeStageEntry[] mAbilityForLifetimeStageEntryArray;
     }
